When the data binding pad asks a repository view for its data while the solution projects are still being parsed, the view shows an empty model and then forgets the request. The pad stays empty until something asks again, although the repository is open in front of the user. A request made before the view itself has loaded is likewise never repeated. The pad should fill in by itself once the projects and the view are both loaded. A late refresh must not overwrite the pad when another view has become active, and a closed view must not refresh it.

UpdateDataBindingInfo makes its decision once, at the moment of the call. If ParserService.LoadSolutionProjectsThreadRunning is true, it calls DataBindingPadViewModel.CreateEmptyDataBindingModel and finishes. Otherwise it asks RepositoryEditor to update the pad. Neither branch records that a request was made, so an answer given too early is also the final one. The cause is missing state rather than a wrong condition: showing an empty model during parsing is reasonable, but nothing in the view remembers to replace it afterwards.

The same gap exists on the view's own side. The IsLoaded setter copies IsReadOnly into the editor and stores the flag, and it does nothing about the pad. If UpdateDataBindingInfo runs while isLoaded is still false, the editor pushes whatever it holds at that point. When the setter later receives true, the pad is not touched. Both cases are the same problem, namely a request that arrives before its data is ready, so I want one mechanism that covers both.

I add two private flags. The field isDataBindingRefreshPending says that an answer was given too early and has to be repeated. The field isWaitingForSolutionProjects says that the view is subscribed to the end of project loading. I keep them apart because they have different lifetimes: a refresh can still be pending after parsing has ended, when only the view's own loading is outstanding. With a single flag, the IsLoaded setter could not tell which of the two conditions is still open.

For the parsing side I subscribe to ParserService.LoadSolutionProjectsThreadEnded. The alternative is a timer that polls LoadSolutionProjectsThreadRunning, but that needs an interval to choose and keeps working while nothing changes. The event belongs to the same service that already supplies the flag. It is probably raised only after the flag has been cleared, as its name suggests, and this should be checked against the platform version in use, because a refresh that still sees the flag set would go back to waiting.

The subscription has a small race. The parser can finish between the first read of LoadSolutionProjectsThreadRunning and the moment the handler is attached, and the event would then be missed. WaitForSolutionProjects therefore reads the flag a second time directly after subscribing. If loading has ended in the meantime, it detaches the handler, returns false, and UpdateDataBindingInfo goes straight on to the editor. If a handler is already attached, it is not attached again, so several requests during one parsing run lead to only one subscription.

The event may arrive on the parser's thread, and both the flags and the pad belong to the UI thread. OnSolutionProjectsThreadEnded therefore does nothing except hand ResumeAfterSolutionProjects to WorkbenchSingleton.SafeThreadAsyncCall. The subscription is removed and the pending state is read only after that hand-over, so the two fields need no lock. This rests on UpdateDataBindingInfo being called on the UI thread, which is probably already the case because it drives a pad directly.

The IsLoaded setter uses the same asynchronous call instead of refreshing directly. A setter that called the editor synchronously could run in the middle of a load method that sets the flag before its remaining work is done. Queuing the refresh lets that method return first. The setter queues only if the new value is true and a refresh is pending, so an ordinary load without an early request costs nothing extra, and setting the flag to false has no effect on the pad.

For a request made before the view is loaded but with no parsing in progress, I keep the immediate call to the editor. Replacing it with the empty model would be more uniform, but it would change what the pad shows today in that short phase, and nothing requires that. The pending flag is simply set to the negation of IsLoaded, so the same content appears at once and the refresh is repeated after loading.

A delayed refresh brings a danger that the immediate one does not have, because the user may have moved to another document in the meantime. If the view then wrote to the pad, it would show bindings for a file that is no longer in front. HoldsDataBindingPad compares WorkbenchSingleton.Workbench.ActiveViewContent with the view itself, and the repeated refresh runs only if they are the same object. If they differ, the request is dropped, since returning to the view probably triggers a fresh call anyway. Direct calls to UpdateDataBindingInfo skip this check, as they do now.

Closing matters as well, because LoadSolutionProjectsThreadEnded is a static event. A view that stays subscribed would be kept alive by it and could later reach into a disposed control. Dispose therefore clears the pending flag and detaches the handler right after setting IsDisposing, before the base class and the control are disposed. A call that is already queued at that moment finds isDataBindingRefreshPending false in RunPendingDataBindingRefresh and returns without touching the editor.

Take a loaded view that is asked for its data while LoadSolutionProjectsThreadRunning is true. Under the present lines the pad receives the empty model, and when the flag turns false nothing further happens. Under the new lines the pad receives the same empty model, but isDataBindingRefreshPending and isWaitingForSolutionProjects are both true. When the event arrives, the handler is removed, the pending flag is cleared, and, if the view is still active, UpdateDataBindingInfo runs again and reaches editor.UpdateDataBindingPadView.

Now take a view with isLoaded false and no parsing in progress. Today the editor updates the pad once, and a later IsLoaded = true changes only the read-only state and the flag. With the change, the editor still updates the pad once, the pending flag becomes true, and setting IsLoaded to true queues exactly one further refresh. If parsing is also in progress and the view finishes loading first, the queued call sees isWaitingForSolutionProjects and returns, leaving the work to the event. In the reverse order, the event leaves the work to the setter.

A test should pin down both orders of completion and check that the pad is refreshed after the second condition is met, not after the first. It should also cover a second parsing run that starts before the queued call is executed: UpdateDataBindingInfo then shows the empty model again and subscribes anew. Further cases are a view that is no longer active when loading ends, which must leave the pad alone, and a view disposed while waiting, which must neither refresh nor remain subscribed. A request on a loaded view with parsing finished should still reach the editor exactly once.

Nothing changes in the public surface. UpdateDataBindingInfo keeps its signature, and Create, through which the display binding obtains its view, is untouched, as is the class name that RepositoryUtil casts to. The only effect a caller can notice is that the pad may be refreshed once more after an early request. The header comment describes UpdateDataBindingInfo as a plain refresh from the editor, so it has to mention the repeated refresh and its condition.

@@ -4,12 +4,14 @@
  * constructs the view, calls Init and sets the tab caption. Setting the loaded flag pushes the
  * view's read-only state into the editor. Once the view is loaded, the opened file's dirty flag
  * follows the repository's flag. UpdateDataBindingInfo refreshes the data binding pad from the
- * editor.
+ * editor. A refresh asked for while the solution projects or the view itself are still loading is
+ * repeated once both are loaded, provided the view is still the active one.
  */
 using System;
 using System.Windows;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
+using ICSharpCode.SharpDevelop.Gui;
 using ICSharpCode.SharpDevelop.Project;
 using Ranorex.Controls;
 using Ranorex.Controls.Data.ViewModels;
@@ -27,6 +29,12 @@
     {
         private readonly ObjectRepositoryControl control = new ObjectRepositoryControl();
 
+        // True if the pad was refreshed too early and has to be refreshed again after loading.
+        private bool isDataBindingRefreshPending;
+
+        // True while this view is subscribed to the end of the solution project loading.
+        private bool isWaitingForSolutionProjects;
+
         private RepositoryPrimaryViewContent(OpenedFile primaryFile)
             : base(primaryFile)
         {
@@ -52,6 +60,11 @@
             {
                 RepositoryEditor.IsReadOnly = IsReadOnly;
                 isLoaded = value;
+
+                // Queued instead of called, so that the code loading the view can finish first.
+                if (value && isDataBindingRefreshPending) {
+                    WorkbenchSingleton.SafeThreadAsyncCall(RunPendingDataBindingRefresh);
+                }
             }
         }
 
@@ -75,6 +88,15 @@
             get
             {
                 return ProjectService.FindFile(RepositoryFileName);
+            }
+        }
+
+        // The data binding pad shows the data of the active view, so only that view may fill it late.
+        private bool HoldsDataBindingPad
+        {
+            get
+            {
+                return ReferenceEquals(WorkbenchSingleton.Workbench.ActiveViewContent, this);
             }
         }
 
@@ -100,6 +122,11 @@
             // IsDisposing is set before the base class disposes, and the hosted control is
             // disposed last.
             IsDisposing = true;
+
+            // The parser event is static and would otherwise keep the closed view alive.
+            isDataBindingRefreshPending = false;
+            StopWaitingForSolutionProjects();
+
             base.Dispose();
             control.Dispose();
         }
@@ -107,14 +134,17 @@
         public void UpdateDataBindingInfo()
         {
             // While solution projects are still being loaded by the parser, the pad gets an empty
-            // model instead of data from the editor.
-            if (ParserService.LoadSolutionProjectsThreadRunning) {
+            // model instead of data from the editor, and the refresh is repeated afterwards.
+            if (WaitForSolutionProjects()) {
+                isDataBindingRefreshPending = true;
                 DataBindingPadViewModel.CreateEmptyDataBindingModel();
-            }
-            else {
-                var editor = RepositoryEditor;
-                editor?.UpdateDataBindingPadView();
-            }
+                return;
+            }
+
+            // A view that is not loaded yet shows what its editor has now and refreshes again later.
+            isDataBindingRefreshPending = !IsLoaded;
+            var editor = RepositoryEditor;
+            editor?.UpdateDataBindingPadView();
         }
 
         #region "MSAA" designer related
@@ -133,5 +163,55 @@
             UpdateIsDirty();
         }
         #endregion
+
+        #region Deferred data binding refresh
+        private bool WaitForSolutionProjects()
+        {
+            bool isRunning = ParserService.LoadSolutionProjectsThreadRunning;
+            if (isRunning && !isWaitingForSolutionProjects) {
+                ParserService.LoadSolutionProjectsThreadEnded += OnSolutionProjectsThreadEnded;
+                isWaitingForSolutionProjects = true;
+                // Loading may have ended just before the subscription, so the flag is read again.
+                isRunning = ParserService.LoadSolutionProjectsThreadRunning;
+            }
+            if (!isRunning) {
+                StopWaitingForSolutionProjects();
+            }
+            return isRunning;
+        }
+
+        private void StopWaitingForSolutionProjects()
+        {
+            if (isWaitingForSolutionProjects) {
+                ParserService.LoadSolutionProjectsThreadEnded -= OnSolutionProjectsThreadEnded;
+                isWaitingForSolutionProjects = false;
+            }
+        }
+
+        private void OnSolutionProjectsThreadEnded(object sender, EventArgs e)
+        {
+            // The event may arrive on the parser's thread; the rest belongs on the UI thread.
+            WorkbenchSingleton.SafeThreadAsyncCall(ResumeAfterSolutionProjects);
+        }
+
+        private void ResumeAfterSolutionProjects()
+        {
+            StopWaitingForSolutionProjects();
+            RunPendingDataBindingRefresh();
+        }
+
+        private void RunPendingDataBindingRefresh()
+        {
+            // If projects or view are still loading, the end of that loading leads here again.
+            if (!isDataBindingRefreshPending || isWaitingForSolutionProjects || !IsLoaded) {
+                return;
+            }
+
+            isDataBindingRefreshPending = false;
+            if (HoldsDataBindingPad) {
+                UpdateDataBindingInfo();
+            }
+        }
+        #endregion
     }
 }
